When the user switches which end of the wall moves and there is no neighbouring wall on the newly chosen side, the canvas keeps showing a C beside the end no longer selected. The drawing should show a C only for the chosen end, or none, so that it does not mislead about what will move.

Two things combine to leave a false C on the canvas. SetNextMarkerC and SetPrevMarkerC both call CleanMarkerC, but they call Redraw only inside the branch where nextWall is not null. With no neighbour the markers are reset in the model and nothing here repaints, so the old picture stays. On top of that, each CheckedChanged handler places its C without asking whether its radio has just become checked. Windows Forms raises that event on the radio being cleared as well, and raises it there before the newly checked one.

Take a switch from the end point to the start point where a next wall exists but no previous wall does. Under the present lines radMoveEndPoint_CheckedChanged runs first, although its radio is now unchecked, puts the C on the next wall and redraws. Then radMoveStartPoint_CheckedChanged clears that marker, finds nextWall null and skips the redraw, so the screen still shows the C at the wrong end. Under the new lines the first handler returns at once, the second clears the marker, and the redraw runs anyway, leaving no C. When both neighbours exist, the final picture is already right today, but the wrong C is painted briefly on the way; that intermediate paint goes away too.

Checking Checked in the handlers would not be enough alone, because the C from the earlier selection would still be on screen with no repaint. Redrawing unconditionally would be enough for the final picture, but would keep the needless detour through the wrong end. I put the redraw in the two marker methods and not in the handlers because WallInteractive also calls SetNextMarkerC directly; that call now repaints even when there is no next wall, which is the one difference it can notice. The null test on nextWall still has to guard SetMarker.

A test should switch in both directions with the neighbour on the new side missing, and check that no C remains and that a redraw follows the cleanup. With both neighbours present, it should see one marker placed per switch, on MovePtB for the next wall or MovePtA for the previous one. Code that unchecks one radio without checking the other would no longer move the marker, which I accept since no end is chosen then.

@@ -81,8 +81,9 @@
                 if (nextWall != null)
                 {
                     nextWall.MovePtB.SetMarker("C", Color.DarkGreen);
-                    Foundation.Canvas.CanvasEnvironment.Redraw(false);
                 }
+                // Redraw even without a next wall, so a C that was just cleared leaves the screen.
+                Foundation.Canvas.CanvasEnvironment.Redraw(false);
             }
         }
 
@@ -99,8 +100,9 @@
                 if (nextWall != null)
                 {
                     nextWall.MovePtA.SetMarker("C", Color.DarkGreen);
-                    Foundation.Canvas.CanvasEnvironment.Redraw(false);
                 }
+                // Redraw even without a previous wall, so a C that was just cleared leaves the screen.
+                Foundation.Canvas.CanvasEnvironment.Redraw(false);
             }
         }
 
@@ -117,14 +119,22 @@
             }
         }
 
+        // Switching raises CheckedChanged on both radios. Only the one that became checked may
+        // place the C.
         private void radMoveEndPoint_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radMoveEndPoint.Checked)
+                return;
+
             CleanMarkerC();
             SetNextMarkerC();
         }
 
         private void radMoveStartPoint_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radMoveStartPoint.Checked)
+                return;
+
             CleanMarkerC();
             SetPrevMarkerC();
         }
